An invoice built from debit notes always gets exactly one duplicata, numbered 1/1, for the whole net total and due today. One built from a service invoice note always gets one duplicata due on the note's due date. There is no way to bill either in instalments. Users who agree a payment plan with a client must edit the duplicatas by hand afterwards, and those edits easily stop adding up to the invoice total.

Both ways of building an invoice should accept an optional number of instalments and a fixed number of days between them. The amount should be split so the instalments always sum exactly to the total. Callers that pass nothing extra must get exactly what they get today.

Both `Cria` overloads end the same way. They build a single `FaturaDTO.Duplicata` and add it to `ret.Duplicatas`. For debit notes it is due `DateTime.Today`, numbered "1/1", and carries `ret.ValorTotalLiquido`. For a service invoice note it falls on `nota.DataDeVencimento.Value`, with document number "NF " plus the note number formatted `###,##0`, an empty parcel number, and `nota.ValorTotalLiquido` as value. The DTO already keeps duplicatas in a list, so it can hold a payment plan. Only the factory is fixed at one entry, and that is the gap I want to close.

I want the number of instalments and the spacing between them to be inputs of the factory. I will add two optional parameters, `quantidadeDeParcelas` defaulting to 1 and `diasEntreParcelas` defaulting to 30, to both public overloads. Because both are optional, the existing calls still compile and resolve to the same overloads: one passes an array of two debit notes, the other a single note. A second set of overloads would double the surface of the class for no gain. A separate splitter that callers apply afterwards would leave every caller to repeat the rounding and numbering rules. The factory is where the duplicatas are born, so it should own them.

The core is a private iterator, `DivideEmParcelas`. It takes the total, the count, the first due date and the day interval, and yields tuples of due date, parcel label and value. Each instalment except the last gets the total divided by the count, rounded to two places with `MidpointRounding.AwayFromZero`. The last one gets whatever remains after subtracting what was already handed out. That guarantees the instalments add up exactly to the total, which is the property a finance user checks first. Rounding every share independently would leave a cent or two missing or extra. Due dates are the first date plus `diasEntreParcelas * (i - 1)` days, and labels are "i/n".

The iterator yields tuples instead of finished `Duplicata` objects, for two reasons. The two overloads fill different fields, and I do not want to assume the DTO's properties can be assigned outside an object initializer. So each overload keeps building its duplicata in an initializer, as it does now, and only takes date, label and value from the tuple. The debit-note overload sets no `NumeroDocumento`, exactly as today. The service-note overload sets the same "NF …" document number on every instalment, so each instalment can still be traced back to the note. The tuple's value is `decimal`, which is probably the type of `ValorTotalLiquido` and `Valor`, since these are money amounts summed directly from the items.

With the defaults, nothing observable changes. With one instalment the loop runs once, takes the last-instalment branch, and yields the total minus zero. That is the exact total, not a rounded share, so a total with more than two decimals is still carried untouched, as now. The date is the first date plus zero days, so today for debit notes and the note's due date for service notes. The label is "1/1", which the debit-note overload keeps. The service-note overload keeps the empty parcel number whenever `quantidadeDeParcelas` is 1 and uses "i/n" only when the amount is really split.

Here is an example. Debit notes of 100 and 50 give net total 150. Today that is one duplicata of 150, "1/1", due today. With the defaults it is the same. With three instalments it becomes 50 "1/3" due today, 50 "2/3" due in 30 days and 50 "3/3" due in 60 days. A service note with net value 100 split in three with 15 days between them, due on the 10th, gives 33.33 on the 10th, 33.33 on the 25th and 33.34 fifteen days after that. All three carry the same "NF" document number and sum to 100.

The new arguments need checking. Zero or negative instalments would divide by zero or yield nothing, and an invoice without a duplicata is worse than an error. A negative interval would place later instalments before earlier ones. A small `ValidaParcelamento` throws `ArgumentOutOfRangeException` with a message in the file's language in both cases. An interval of zero stays allowed, because several instalments on the same date is a legitimate, if odd, plan. I call the check first thing in each overload. Because `DivideEmParcelas` is a lazy iterator, checking inside it would only fire on enumeration.

Ordering of existing failures does not change for valid input. In the debit-note overload, `First()` still throws on an empty sequence before any duplicata is built. In the service-note overload, `nota.DataDeVencimento.Value` is now an argument to the iterator call. It is evaluated eagerly at the same point as before and throws the same way when the date is missing. The document number is now formatted once before the loop instead of inside the initializer. The format string and the value are the same, so the text is identical.

The totals on the DTO stay as they are. `ValorTotalBruto` and `ValorTotalLiquido` are still summed from `ret.Itens` for debit notes and taken from the note's net value for service notes. Only the duplicata section changes, and it splits exactly the figure that used to go into the single duplicata.

The comments need to follow. The header says each overload adds a single duplicata for the full amount, and it now describes the split and the one-instalment default. The comment above the debit-note duplicata spells out the "1/1, due today" rule, and it now describes the i/n numbering and the interval while noting that the defaults still give that single instalment. The helper gets its own comment explaining the remainder on the last instalment.

Tests should pin down a few things. With no extra arguments, both overloads must produce exactly one duplicata equal to what they produce today: label "1/1" and today for debit notes, empty label and the note's due date for service notes. An uneven split such as 100 in three must yield 33.33, 33.33 and 33.34 with the expected dates. The sum of the instalments must always equal `ValorTotalLiquido`. Every instalment of a service note must carry the same document number. Zero instalments and a negative interval must throw `ArgumentOutOfRangeException` naming the offending parameter.

@@ -2,8 +2,9 @@
  * Builds service invoice DTOs from either a set of debit notes or a single service invoice note.
  * Each overload fills the header from its source and adds one item per source document. Each item
  * has quantity 1, and its price, gross, net and retention base all equal that document's value.
- * Each overload then adds a single duplicata for the full amount and returns a new DTO with fresh
- * binding lists.
+ * Each overload then splits the full amount into the requested number of duplicatas (one by
+ * default), spaced a fixed number of days apart so that they always add up to the full amount,
+ * and returns a new DTO with fresh binding lists.
  */
 using DataTransfer.DTO;
 using Domain.entity;
@@ -17,8 +18,10 @@
 {
     public class FaturaFactory
     {
-        public FaturaDTO Cria(IEnumerable<NotaDeDebitoBO> notasDeDebito)
+        public FaturaDTO Cria(IEnumerable<NotaDeDebitoBO> notasDeDebito, int quantidadeDeParcelas = 1, int diasEntreParcelas = 30)
         {
+            ValidaParcelamento(quantidadeDeParcelas, diasEntreParcelas);
+
             // Header fields come from the first note via First(), which throws on an empty
             // sequence; the sequence is enumerated again for each First() call and for the loop.
             var ret = new FaturaDTO
@@ -61,20 +64,27 @@
             ret.ValorTotalBruto = ret.Itens.Sum(i => i.ValorBruto);
             ret.ValorTotalLiquido = ret.Itens.Sum(i => i.ValorLiquido);
 
-            // One installment, numbered 1/1 and due today, carries the whole net total.
-            FaturaDTO.Duplicata duplicata = new()
+            // The net total is split into installments numbered i/n; the first is due today and each
+            // following one diasEntreParcelas days later. With the defaults this is a single
+            // installment, numbered 1/1 and due today, carrying the whole net total.
+            foreach (var parcela in DivideEmParcelas(ret.ValorTotalLiquido, quantidadeDeParcelas, DateTime.Today, diasEntreParcelas))
             {
-                DataVencimento = DateTime.Today,
-                NumeroParcela = "1/1",
-                Valor = ret.ValorTotalLiquido
-            };
-            ret.Duplicatas.Add(duplicata);
+                FaturaDTO.Duplicata duplicata = new()
+                {
+                    DataVencimento = parcela.Vencimento,
+                    NumeroParcela = parcela.Parcela,
+                    Valor = parcela.Valor
+                };
+                ret.Duplicatas.Add(duplicata);
+            }
 
             return ret;
         }
 
-        public FaturaDTO Cria(NotaFiscalDeServicos nota)
+        public FaturaDTO Cria(NotaFiscalDeServicos nota, int quantidadeDeParcelas = 1, int diasEntreParcelas = 30)
         {
+            ValidaParcelamento(quantidadeDeParcelas, diasEntreParcelas);
+
             // Gross and net totals both take the note's net value; Receitas.First() throws when
             // the note has no receitas.
             var ret = new FaturaDTO
@@ -109,16 +119,47 @@
             };
             ret.Itens.Add(item);
 
-            FaturaDTO.Duplicata duplicata = new()
+            // The note's due date anchors the first installment. Every installment carries the note
+            // number; a single installment keeps an empty parcel number, a split numbers them i/n.
+            var numeroDocumento = "NF " + nota.NumeroDaNota.ToString("###,##0");
+            foreach (var parcela in DivideEmParcelas(nota.ValorTotalLiquido, quantidadeDeParcelas, nota.DataDeVencimento.Value, diasEntreParcelas))
             {
-                DataVencimento = nota.DataDeVencimento.Value,
-                NumeroDocumento = "NF " + nota.NumeroDaNota.ToString("###,##0"),
-                NumeroParcela = "",
-                Valor = nota.ValorTotalLiquido
-            };
-            ret.Duplicatas.Add(duplicata);
+                FaturaDTO.Duplicata duplicata = new()
+                {
+                    DataVencimento = parcela.Vencimento,
+                    NumeroDocumento = numeroDocumento,
+                    NumeroParcela = quantidadeDeParcelas == 1 ? "" : parcela.Parcela,
+                    Valor = parcela.Valor
+                };
+                ret.Duplicatas.Add(duplicata);
+            }
 
             return ret;
         }
+
+        // Splits valorTotal into quantidadeDeParcelas installments. Every installment but the last
+        // gets the even share rounded to cents and the last absorbs the remainder, so the installments
+        // always add up to valorTotal (a single installment is valorTotal itself). The first falls on
+        // primeiroVencimento and each following one diasEntreParcelas days after the previous.
+        private static IEnumerable<(DateTime Vencimento, string Parcela, decimal Valor)> DivideEmParcelas(
+            decimal valorTotal, int quantidadeDeParcelas, DateTime primeiroVencimento, int diasEntreParcelas)
+        {
+            var valorDaParcela = Math.Round(valorTotal / quantidadeDeParcelas, 2, MidpointRounding.AwayFromZero);
+            var acumulado = 0m;
+            for (var i = 1; i <= quantidadeDeParcelas; i++)
+            {
+                var valor = i == quantidadeDeParcelas ? valorTotal - acumulado : valorDaParcela;
+                acumulado += valor;
+                yield return (primeiroVencimento.AddDays(diasEntreParcelas * (i - 1)), i + "/" + quantidadeDeParcelas, valor);
+            }
+        }
+
+        private static void ValidaParcelamento(int quantidadeDeParcelas, int diasEntreParcelas)
+        {
+            if (quantidadeDeParcelas < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantidadeDeParcelas), "A fatura precisa de pelo menos uma parcela.");
+            if (diasEntreParcelas < 0)
+                throw new ArgumentOutOfRangeException(nameof(diasEntreParcelas), "O intervalo entre parcelas não pode ser negativo.");
+        }
     }
 }
